The time base and sample rate properties, and the method that lists selectable time bases, take any double without checking it. An infinite maximum keeps the listing running without end. A very large maximum fails with a bare overflow error that names no argument. Limits given in the wrong order are not reported. NaN or infinity can be set as a time base or sample rate.

Such input should be refused at once, with an argument error naming the wrong value and the reason. Usable limits and values, including zero and negative ones, must behave as before.

The weak spot is the listing of time base steps in GetTimeBaseValidEntries. The loop moves on to the next power of ten as long as the decade's 5 multiple is at or under timeBaseMaxMicroseconds. That is a sound stopping rule for an ordinary number, but it relies on some decade eventually exceeding the maximum, and nothing ensures that. The method starts work on its limits without looking at them.

Take a maximum of positive infinity. Every multiple of a power of ten is less than or equal to infinity, even once Math.Pow itself returns infinity, so the continue is always taken and the call does not come back. For a caller that is the worst outcome: no exception, no message, just a thread that stays busy. With the new check the same call throws an ArgumentOutOfRangeException before the loop starts. It names timeBaseMaxMicroseconds and says that the maximum time base must be a finite number of microseconds.

The second case is a finite but enormous maximum. With a minimum of 100 and a maximum of 1e22, the loop does end, and then Convert.ToInt64 is given 1e22 / 1000, which is 1e19. A long stops a little above 9.22e18, so the conversion throws an OverflowException that speaks about Int64 and says nothing about time bases. Under the new lines the caller gets an ArgumentOutOfRangeException that carries the parameter name, the value 1e22 and the statement that the maximum is too large to be rounded to whole thousands.

I compare the magnitude of the quotient with long.MaxValue rather than picking a friendlier round limit. Any smaller ceiling would be a guess about which hardware or recording lengths are sensible, and it could turn away limits that work now. Taking the absolute value covers the negative side as well, where the same conversion can overflow. One side effect is that two equal limits of that size are refused too, even if they might never reach the conversion. A time base of that order is of no practical use, so I accept that in exchange for a rule that is simple to state.

Then there are reversed limits. With a minimum of 5000 and a maximum of 2000, no multiple can lie strictly between them, and the method's description puts the minimum first and appends a maximum only when the last entry is below it. So the result is probably the single entry 5000, which is above the maximum the caller asked for. That looks like a valid list and hides the mistake. An ArgumentException that quotes both numbers makes the swap obvious. Equal limits are not reversed, so I test with a strict greater-than and let them through.

The setters have a related gap. Their early return depends on exact double equality, and NaN is never equal to itself. Assigning NaN to TimeBaseMicroseconds twice therefore passes that test both times, although the comment there promises that handlers run only on a real change. Infinity passes it the first time as well. Checking for a finite value ahead of the equality test closes this for both properties, and a refused assignment leaves the old value in place because the exception comes before anything else in the setter.

I deliberately do not refuse zero or negative numbers. They make little sense as durations, but some code probably uses zero, or possibly a negative number, to mean that nothing is chosen yet, and the setters accept those today. Refusing them would be a rule of its own and needs a look at the callers first. NaN and infinity have no such plausible use here.

An alternative would be to catch the OverflowException around the conversion and wrap it. That helps only one of the cases, does nothing for the endless loop, and reports the problem after the work is done. Capping the maximum silently would be worse, since the user would see a list that does not match the limits. Checking on entry treats all cases in one place, and two small private helpers keep the wording the same for the properties and the limits. I test NaN and infinity with the two long-standing double methods, so no newer framework is needed. The messages are plain literals, because new entries in Strings would reach beyond this class.

The comments at the loop and at the conversion should say that they now depend on the entry check, otherwise someone may later move or drop it without seeing why it matters. What still has to be checked is whether any caller passes an unset maximum of zero together with a positive minimum during start-up, because that now raises an exception.

Tests should pin down the infinite maximum, NaN for either limit, 1e22 as maximum, and 5000 with 2000, each with its exception type and parameter name. They should also confirm that 100 and 2000 still give 100, 200, 500, 1000 and 2000, that equal ordinary limits are accepted, and that setting NaN or infinity on either property throws, raises no change event and keeps the earlier value.

@@ -36,6 +36,8 @@
                  
             set
             {
+                CheckFinite(value, nameof(value), "The time base");
+
                 // Assigning the current value returns early, so TimeBaseChanged handlers run only
                 // on a real change; the test is exact double equality.
                 if (timeBaseMicroseconds == value) return;
@@ -56,6 +58,8 @@
             get { return sampleRateMicroseconds; }
             set
             {
+               CheckFinite(value, nameof(value), "The sample rate");
+
                // Same early return as the time base: no SampleRateChanged event unless the value
                // differs.
                if (sampleRateMicroseconds == value) return;
@@ -80,8 +84,12 @@
         /// 2000 fails the strict test. The loop ends because 5000 exceeds 2000, and since the last
         /// entry 1000 is below 2000, 2000 is appended.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite, or the
+        /// maximum is too large to be rounded to whole thousands.</exception>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
         public double[] GetTimeBaseValidEntries(double timeBaseMinMicroseconds, double timeBaseMaxMicroseconds)
         {
+            CheckTimeBaseLimits(timeBaseMinMicroseconds, timeBaseMaxMicroseconds);
 
             int power = 0;
 
@@ -147,7 +155,8 @@
 
                 // While the decade's 5 multiple is still at or under the maximum, higher decades
                 // may hold entries; continue re-tests the loop condition, which is still false, so
-                // the next power is tried.
+                // the next power is tried. An infinite maximum would never end this, which is why
+                // the limits are checked before the loop.
                 if (temp <= timeBaseMaxMicroseconds) continue;
 
                 //maximum value
@@ -159,7 +168,8 @@
 
                     // Convert.ToInt64 rounds to nearest, so a quotient rounded up is lowered by
                     // one to give the floor: max 2600 gives 2.6, which rounds to 3 and is lowered
-                    // to 2, so 2000 is appended.
+                    // to 2, so 2000 is appended. The size of the maximum was checked on entry, so
+                    // the conversion cannot overflow.
                     long quotient = Convert.ToInt64(timeBaseMaxMicroseconds / 1000);
 
                     if (quotient > timeBaseMaxMicroseconds / 1000)
@@ -178,6 +188,44 @@
 
         #endregion
 
+        #region Argument checks
+        /// <summary>
+        /// Refuses NaN and infinity. Zero and negative values are let through.
+        /// </summary>
+        private static void CheckFinite(double microseconds, string parameterName, string description)
+        {
+            if (double.IsNaN(microseconds) || double.IsInfinity(microseconds))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, microseconds,
+                    string.Format(CultureInfo.CurrentCulture, "{0} must be a finite number of microseconds.", description));
+            }
+        }
+
+        /// <summary>
+        /// Refuses limits for which no list of time base steps can be built. Equal limits are
+        /// allowed.
+        /// </summary>
+        private static void CheckTimeBaseLimits(double timeBaseMinMicroseconds, double timeBaseMaxMicroseconds)
+        {
+            CheckFinite(timeBaseMinMicroseconds, nameof(timeBaseMinMicroseconds), "The minimum time base");
+            CheckFinite(timeBaseMaxMicroseconds, nameof(timeBaseMaxMicroseconds), "The maximum time base");
+
+            if (timeBaseMinMicroseconds > timeBaseMaxMicroseconds)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "The minimum time base ({0} microseconds) must not be greater than the maximum time base ({1} microseconds).", timeBaseMinMicroseconds, timeBaseMaxMicroseconds),
+                    nameof(timeBaseMinMicroseconds));
+            }
+
+            // The maximum is rounded to whole thousands by way of a long.
+            if (Math.Abs(timeBaseMaxMicroseconds / 1000) >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeBaseMaxMicroseconds), timeBaseMaxMicroseconds,
+                    "The maximum time base is too large to be rounded to whole thousands of microseconds.");
+            }
+        }
+        #endregion
+
         #region IClipboardData implementation
         public string GetClipboardData
         {
